When the movement statistics filter options cannot be loaded, the log is little help. A request without an alias fails silently, and a logged exception doesn't say which alias it concerned. Log both cases with enough detail to diagnose them, leaving returned results unchanged.

ObtenerOpcionesAsync has two ways to fail, and both give the caller the same object with Success set to false, so the log is the only place where they can differ. Today the empty-alias branch returns without writing anything. The catch block does log the exception, but with the fixed text "EstadisticasMovService.ObtenerOpcionesAsync", although the context it reads from is chosen by alias.

The alias expression uses null-conditional access all the way, so several situations collapse into one: no HttpContext, a user who is not authenticated, an authenticated user with no Alias claim, or a claim with an empty value. Each points to a different repair, so I want the message to name the reason. I test for an empty claim before I test authentication, because a claim that is present but empty is the more precise finding. I write at Error level, which this method already uses. Throwing inside the try so that the catch logs it would also work, but it would add a stack trace to something that is not an exception and blur the two cases again.

For the catch, alias is declared before the try, so it is in scope and cannot be empty there. I keep the existing text as the start of the message, so a search by that prefix still finds it; only a filter on the exact full text would need adjusting. The message still doesn't say which query failed; the logged exception remains the source for that.

With an authenticated user and no Alias claim, the present code logs nothing; the new code logs "EstadisticasMovService.ObtenerOpcionesAsync: sin alias, falta el claim Alias". With the claim "Norte" and a failing query, the message goes from the bare method name to "EstadisticasMovService.ObtenerOpcionesAsync: alias norte", lowercased as it is used. Tests should pin down that both paths still return Success = false and, if the logger can be captured, the reason given in each of the four cases.

@@ -32,9 +32,19 @@
             var alias = _contextAccessor.HttpContext?.User?.Claims
                 .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
 
-            // Without an alias the method returns before opening any database and logs nothing.
+            // Without an alias the method returns before opening any database. The caller gets the
+            // same failed result whatever the cause, so the log entry says which one it was.
             if (string.IsNullOrEmpty(alias))
+            {
+                var contexto = _contextAccessor.HttpContext;
+                var motivo = contexto == null ? "no hay HttpContext"
+                    : alias != null ? "el claim Alias está vacío"
+                    : contexto.User?.Identity?.IsAuthenticated != true ? "el usuario no está autenticado"
+                    : "falta el claim Alias";
+
+                MyLogger.logger.Error($"EstadisticasMovService.ObtenerOpcionesAsync: sin alias, {motivo}");
                 return new EstadisticasMovOpcionesDTO { Success = false };
+            }
 
             try
             {
@@ -201,7 +211,8 @@
             {
                 // Any exception from the queries or the mapping ends here. The lists already
                 // filled are discarded, and the caller sees only Success = false.
-                MyLogger.logger.Error(ex, "EstadisticasMovService.ObtenerOpcionesAsync");
+                // The alias goes in the message because it decides which database was being read.
+                MyLogger.logger.Error(ex, $"EstadisticasMovService.ObtenerOpcionesAsync: alias {alias}");
                 return new EstadisticasMovOpcionesDTO { Success = false };
             }
         }
